On a graph with many nodes, or in a small window, the map is always squeezed to fit the canvas exactly, and there is no way to look closer. Nodes in a dense area end up on top of each other, their weights and estimates become unreadable, and clicking the right node for the human queue is hard. I want to zoom the map in with the mouse wheel around the mouse position, pan it by dragging with the right mouse button, and go back to the whole graph with a right double-click. Loading another graph file should show the whole graph again.

Today the whole placement of nodes and edges lives in Map_SizeChanged. It builds a TransformGroup that moves the graph bounds to the origin and scales by the smaller of the two ratios between canvas size and graph bounds. It then centres the result on the canvas and uses that transform to set Canvas.Left and Canvas.Top on every NodeControl and Start and End on every EdgeControl. ResetGraph also calls it directly with (null, null) to lay out a freshly built graph. There is no state besides the graph and the canvas size, so the view is fixed at "fit everything", which is exactly what makes dense graphs hard to read and click.

The transform changes the positions of the controls, not their size. That suggests how zoom should work. Zoom should spread the node positions apart, and the node circles and labels should keep their size. Crowded nodes then separate and become readable and clickable. A RenderTransform on the whole canvas would only blow up overlapping nodes into larger overlapping nodes. So zoom and pan belong in the same transform Map_SizeChanged already builds, as two more children after the centring translation.

I will move the body of Map_SizeChanged into a private method, layoutMap, that also adds a ScaleTransform by the zoom factor around the centre of the canvas and then a TranslateTransform by the pan vector. Map_SizeChanged keeps its name and signature, because the markup hooks it to the canvas. It only calls layoutMap. ResetGraph calls layoutMap instead of passing nulls to an event handler. The state is a zoom factor, where 1 means the current fit-to-canvas view, and a pan Vector in canvas pixels. There are two more fields for an ongoing right-button drag. Vector and Point live in System.Windows, which is already imported, so no import is needed.

With zoom 1 and pan zero, the two extra transforms are the identity. Every graph is therefore laid out exactly as today until the user touches the wheel. The node and edge loops do not change.

For the wheel, the point under the mouse must stay where it is, or zooming feels like it drifts away. A screen position is s = c + zoom·(b − c) + pan, where c is the canvas centre and b the fitted position. For the mouse position m this gives zoom·(b − c) = m − c − pan. For a new factor z′, the new pan must be (m − c) − (z′/zoom)·(m − c − pan). Take a canvas of 800 by 600 with the mouse at (600, 300), zoom 1 and pan zero. One notch up gives z′ = 1.2 and pan = (200, 0) − 1.2·(200, 0) = (−40, 0). The fitted point at x = 600 lands at 400 + 1.2·200 − 40 = 600, still under the mouse.

One notch of a standard wheel reports a Delta of 120, so the new factor is zoom · 1.2^(Delta/120). That also handles fine-grained wheels smoothly. I clamp the factor between 1 and 8. Zooming out below the fit makes no sense, because the fit already shows everything. Eight times is plenty to untangle a dense cluster. When the clamp lands exactly on the minimum, I also reset the pan to zero, so zooming all the way out always gives back the centred overview. Otherwise the user could be stuck with a whole graph shifted half off the canvas. If the clamped factor equals the current one, nothing is laid out.

Panning uses the right mouse button, because the left button is already taken by node clicks, the human queue and moving the flags. On a right press over the map, while zoomed in, I capture the mouse on Map. Movements then keep arriving even outside the canvas. Each move adds the delta since the previous position to the pan and lays out again. The cursor becomes ScrollAll through Mouse.OverrideCursor rather than Map.Cursor. Map's own cursor may be set in the markup, and the node controls manage their own cursor in Node_MouseEnter and Node_MouseLeave. Nothing else in the file uses the override, so setting it back to null is safe. Releasing the button releases the capture. The LostMouseCapture handler on Map ends the panning and restores the cursor, so a capture lost for any other reason, such as a window switch, also ends the drag cleanly. At zoom 1 a drag does not start, because there is nothing outside the view to pan to.

A right double-click, which is ClickCount 2 on the second press, resets zoom and pan and lays out again. Its first press may start a short drag, but that ends on the first release, so the double-click still works.

I hook these handlers on the window rather than on the canvas, right after InitializeComponent, when Map exists. A Canvas without a background probably gets no hits on its empty areas, and the user will mostly scroll over empty space between nodes. Because the window also sees wheel and right-button events from the other controls, the wheel and right-press handlers first check that the mouse lies inside Map's ActualWidth and ActualHeight. The wheel handler also returns when the event is already handled, so scrolling an opened queue or file list does not zoom the map. LostMouseCapture is hooked on Map itself, because it is Map that holds the capture.

Zoom and pan are kept when ResetGraph runs through the start and stop button. A user who zoomed into part of a graph to rerun the algorithm there keeps that view. SetGraph, however, is about a different graph, whose coordinates have nothing to do with the old view, so it resets the view before calling ResetGraph. That also covers the first graph picked in FileSelect_Loaded, which goes through SetGraph via SelectionChanged.

Everything stays on the UI thread. The worker only reaches the dictionaries through Dispatcher.Invoke into processDijkstraEvent. Layout changes made between events therefore do not race with the algorithm. The highlight and colour storyboards animate opacity, fill and stroke, not positions, so they keep running while the user zooms mid-run. The final path and arrow angles likewise follow the edges wherever they are placed.

There are a few edges I leave alone. A canvas of zero size at start-up behaves as it does today, because the base transform is unchanged. Empty dictionaries make layoutMap a no-op. The pan is in canvas pixels and is not clamped while zoomed in. The user can drag the graph partly off screen, but one right double-click or zooming fully out always brings it back. On a window resize the pan is kept as is, while the fit and the zoom centre follow the new size. I think that is acceptable.

Comments need a touch. The comment above the layout call in ResetGraph says the nodes are spaced to fit the canvas, and it now also applies the current zoom and pan. The comments in ResetGraph saying that positions are fixed up when the map's size changes stay true, since layoutMap runs at the end and on every size change.

A test should pin down a few things. At zoom 1 and pan zero the positions equal today's fitted ones. A wheel notch keeps the fitted point under the mouse fixed, as in the 600-pixel example above. Zooming out to the minimum gives a zero pan. The factor never leaves the range 1 to 8. A right drag of (30, −10) while zoomed shifts every node by exactly (30, −10). Loading another graph file shows it at zoom 1, while a reset of the same graph keeps the zoom.

@@ -53,6 +53,18 @@
         Node beginNode;
         Node endNode;
 
+        // Zoom and pan data
+        /// <summary>Zoom factor on top of the fit-to-canvas scale; 1 shows the whole graph.</summary>
+        double zoom = 1;
+        /// <summary>Shift of the zoomed graph on the canvas, in canvas pixels.</summary>
+        Vector pan;
+        bool isPanning;
+        Point panLastPosition;
+        const double minZoom = 1;
+        const double maxZoom = 8;
+        /// <summary>Zoom factor applied per notch of the mouse wheel.</summary>
+        const double zoomStep = 1.2;
+
 
         public MainWindow()
         {
@@ -64,6 +76,15 @@
             Initialized += (sender, e) => { };
 
             InitializeComponent();
+
+            // The map is zoomed with the mouse wheel and panned by dragging with the right mouse
+            // button. These are hooked on the window, so they also work over the empty parts of
+            // the canvas; the handlers check that the mouse is above the map.
+            MouseWheel += Map_MouseWheel;
+            MouseRightButtonDown += Map_MouseRightButtonDown;
+            MouseMove += Map_MouseMove;
+            MouseRightButtonUp += Map_MouseRightButtonUp;
+            Map.LostMouseCapture += Map_LostMouseCapture;
         }
 
 
@@ -83,6 +104,16 @@
 
         private void Map_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            layoutMap();
+        }
+
+
+        /// <summary>
+        /// Place the nodes and edges on the canvas: fit the graph, then apply the zoom and pan.
+        /// Only positions change, so zooming in spreads crowded nodes apart.
+        /// </summary>
+        private void layoutMap()
+        {
             // Compute the transform to recompute node and edge coordinates.
             TransformGroup t = new TransformGroup();
 
@@ -99,6 +130,11 @@
             Point p = t.Transform(new Point((graph.Bounds.Left + graph.Bounds.Right) / 2,
                                             (graph.Bounds.Top + graph.Bounds.Bottom) / 2));
             t.Children.Add(new TranslateTransform(Map.ActualWidth/2 - p.X, Map.ActualHeight/2 - p.Y));
+
+            // Apply the user's zoom around the center of the canvas, then the user's panning.
+            // With zoom 1 and no pan these do nothing.
+            t.Children.Add(new ScaleTransform(zoom, zoom, Map.ActualWidth/2, Map.ActualHeight/2));
+            t.Children.Add(new TranslateTransform(pan.X, pan.Y));
             t.Freeze();
 
             // Transform the nodes and set their canvas positions
@@ -115,6 +151,103 @@
                 Point p2 = new Point(ece.Key.Node2.X, ece.Key.Node2.Y);
                 ece.Value.Start = t.Transform(p1);
                 ece.Value.End = t.Transform(p2);
+            }
+        }
+
+
+        private bool isOverMap(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(Map);
+            return p.X >= 0 && p.Y >= 0 && p.X <= Map.ActualWidth && p.Y <= Map.ActualHeight;
+        }
+
+
+        private void Map_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A scrolling list, such as an open combo box, has already used the wheel.
+            if (e.Handled || !isOverMap(e)) return;
+
+            // One notch of a standard wheel gives a Delta of 120; up zooms in.
+            double newZoom = zoom * Math.Pow(zoomStep, e.Delta / 120.0);
+            newZoom = Math.Max(minZoom, Math.Min(maxZoom, newZoom));
+            zoomAt(e.GetPosition(Map), newZoom);
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Change the zoom factor while keeping the graph point under canvas point m in place.
+        /// </summary>
+        private void zoomAt(Point m, double newZoom)
+        {
+            if (newZoom == zoom) return;
+
+            // A point is drawn at c + zoom*(b - c) + pan, with c the canvas center and b its
+            // fitted position. Solving for the pan that keeps m fixed under the new zoom:
+            Point c = new Point(Map.ActualWidth / 2, Map.ActualHeight / 2);
+            Vector fromCenter = m - c - pan;
+            pan = (m - c) - fromCenter * (newZoom / zoom);
+            zoom = newZoom;
+
+            // Fully zoomed out always gives the centered overview again.
+            if (zoom == minZoom)
+                pan = new Vector();
+
+            layoutMap();
+        }
+
+
+        private void Map_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isOverMap(e)) return;
+
+            // A double click with the right button goes back to the whole graph.
+            if (e.ClickCount == 2)
+            {
+                resetView();
+                layoutMap();
+            }
+            // Panning only makes sense when zoomed in. The capture keeps the moves coming when
+            // the mouse leaves the canvas during the drag.
+            else if (zoom > minZoom && Map.CaptureMouse())
+            {
+                isPanning = true;
+                panLastPosition = e.GetPosition(Map);
+                Mouse.OverrideCursor = Cursors.ScrollAll;
+            }
+            e.Handled = true;
+        }
+
+
+        private void Map_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning) return;
+
+            Point p = e.GetPosition(Map);
+            pan += p - panLastPosition;
+            panLastPosition = p;
+            layoutMap();
+        }
+
+
+        private void Map_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isPanning)
+            {
+                // This raises LostMouseCapture, which ends the panning.
+                Map.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+
+        private void Map_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when the capture is lost for another reason, such as switching windows.
+            if (isPanning)
+            {
+                isPanning = false;
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -531,7 +664,16 @@
         private void SetGraph(Graph newGraph)
         {
             graph = newGraph;
+            // A different graph is shown whole; a reset of the same graph keeps the zoom.
+            resetView();
             ResetGraph();
+        }
+
+
+        private void resetView()
+        {
+            zoom = minZoom;
+            pan = new Vector();
         }
 
 
@@ -582,8 +724,8 @@
             changeBeginNode(graph[graph.DefaultBegin]);
             changeEndNode(graph[graph.DefaultEnd]);
 
-            // space out the nodes to fit the graph in the canvas
-            Map_SizeChanged(null, null);
+            // space out the nodes to fit the graph in the canvas, with the current zoom and pan
+            layoutMap();
 
             resetControls();
         }
